GetPossibleArticlesToEntailFromOnPage climbs the parent page chain by having a private helper call itself once per ancestor. That helper threads the visited set, the result list, the excluded IDs and the area name through every call, although only the page ever changes. The excluded IDs even change name on the way in. This makes a simple upward walk harder to follow than it needs to be, and the call depth grows with the page hierarchy. Please make the climb read as one plain iterative walk. The articles offered, their order and the protection against looping parent chains must stay the same.

The job of this code is a straight climb: take the parent of a page, look at its articles, move on to that page's parent, and stop when there is none or when a page repeats. Today that climb is spelled as recursion. The first call hands over a new HashSet, the result list, pageItemIDs, the parent page and areaName, and the helper ends by calling itself with the same set, list, IDs and area name and one different value, the next parent.

That is where the awkwardness comes from. The recursive call is the last thing the helper does and nothing comes back from it, so the recursion has no work to do on the way out. It is a loop in disguise, and a reader has to compare five arguments to discover that four of them never vary. The helper also returns void and fills a list owned by its caller, and the array called pageItemIDs on one side of the call is ownPageItemIDs on the other.

I want a while loop with a local ancestorPage that starts at the parent and is reassigned at the bottom of each pass. The visited check and the insertion are two statements at present, Contains followed by Add. HashSet's Add already returns false for a value it holds, so both fit in the loop condition beside the null test. The null test has to come first, because the second half reads the ID of the page.

I considered keeping the private helper and putting the loop inside it. That would remove the self-call, but it would leave a method with one caller whose purpose is to fill that caller's list, and the second name for the ID array would survive. Folding the walk into the public method lets result, pageItemIDs and areaName be used directly. The helper is private to a static class, so dropping it should affect nobody else; the callers I know of, the content copier and the deleter, use GetEffectiveInheritedFromArticleID instead.

Take a page 10 whose parent is 4, whose parent is 1, which has no parent. Under the present lines the helper runs for 4, then for 1, then once more with null, where it does nothing. With the loop, ancestorPage is 4, then 1, then null, and the condition fails. The pages are read in the same sequence, so articles from 4 still land ahead of articles from 1, and the check against already collected IDs still favours the nearer page.

The looping case deserves care. Suppose page 10 has parent 4 and page 4 has parent 10. The present code starts with an empty set, so it handles 4, then 10, then meets 4 again and stops. The loop does the same: Add succeeds for 4 and for 10 and returns false on the second 4. It is tempting to seed the set with the starting page so that it can never be read through a broken chain, but that would change which articles come back for such data, and this work is about form only. I leave the set empty at the start.

Two details follow from bringing the bodies together. The data access helper is built for each visited page from that page's own WebProject, and I keep that rather than reuse the one made for the starting page, since nothing here proves the projects are always the same object. It needs a distinct name, because the enclosing block probably already holds a variable called articleDataAccessHelper. The header comment also speaks of a recursive helper sharing a set and a list, which would become false, so it has to describe the loop instead.

A test should pin the order across two ancestor levels, the exclusion of an ID in pageItemIDs, an article that turns up on two ancestors being returned once, and a page without a parent giving an empty list. A two-page cycle is the most valuable case, since it shows both that the walk ends and that each page is read exactly once.

@@ -2,8 +2,8 @@
  * Resolves article inheritance: which article an article takes its content from, which articles
  * inherit from a given item, and which articles on ancestor pages could still be inherited onto a
  * page. An inheritance ID of zero or less means the article is its own source.
- * GetPossibleArticlesToEntailFromOnPage climbs the parent page chain through a recursive helper
- * that shares one visited set and one result list.
+ * GetPossibleArticlesToEntailFromOnPage climbs the parent page chain in a loop that ends at the
+ * top of the chain or at the first page it has already visited.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -100,36 +100,16 @@
 
                 // The search starts at the parent page, so articles on the page itself are never
                 // offered.
-                doGetPossibleArticlesToEntailFromOnPage(
-                    new HashSet<int>(),
-                    result,
-                    pageItemIDs,
-                    InheritanceParentChildPageHelper.GetParentPage(page),
-                    areaName);
-            }
+                WebPage ancestorPage = InheritanceParentChildPageHelper.GetParentPage(page);
+                var walkedPageIDs = new HashSet<int>();
 
-
-            return result;
-        }
-
-
-        private static void doGetPossibleArticlesToEntailFromOnPage(
-            ISet<int> walkedPageIDs,
-            List<WebArticle> result,
-            int[] ownPageItemIDs,
-            WebPage page,
-            string areaName)
-        {
-            if (page != null)
-            {
                 // The visited set ends the walk if the parent chain loops back to a page already
                 // seen.
-                if (!walkedPageIDs.Contains(page.ID))
+                while (ancestorPage != null && walkedPageIDs.Add(ancestorPage.ID))
                 {
-                    walkedPageIDs.Add(page.ID);
-                    var articleDataAccessHelper = new ArticleDataAccessHelper(page.WebProject);
-                    var allInheritableArticlesOnPage = articleDataAccessHelper.GetInheritanceRelatedArticlesOnPage(
-                        page.ID);
+                    var ancestorDataAccessHelper = new ArticleDataAccessHelper(ancestorPage.WebProject);
+                    var allInheritableArticlesOnPage = ancestorDataAccessHelper.GetInheritanceRelatedArticlesOnPage(
+                        ancestorPage.ID);
                     foreach (WebArticle pageItem in allInheritableArticlesOnPage)
                     {
                         // Area names are compared case-sensitively and ordinally.
@@ -139,7 +119,7 @@
                             // so results run from the nearest ancestor outward.
                             if (result.Find(x => x.ID == pageItem.ID) == null)
                             {
-                                if (!ownPageItemIDs.Contains(pageItem.ID))
+                                if (!pageItemIDs.Contains(pageItem.ID))
                                 {
                                     result.Add(pageItem);
                                 }
@@ -147,14 +127,12 @@
                         }
                     }
 
-                    doGetPossibleArticlesToEntailFromOnPage(
-                        walkedPageIDs,
-                        result,
-                        ownPageItemIDs,
-                        InheritanceParentChildPageHelper.GetParentPage(page),
-                        areaName);
+                    ancestorPage = InheritanceParentChildPageHelper.GetParentPage(ancestorPage);
                 }
             }
+
+
+            return result;
         }
     }
 }
